The value-type descriptions say which phase angle belongs to which kind of series: one general angle for plain values "or when it applies to all", and dedicated angles for minimum, maximum and average. That rule exists only as text, so any code that wants a complex pair from a channel has to restate it, including the fallback and the deprecated instantaneous type.

Make the rule usable from code. Given the value types of a channel's series, a caller should be able to find the angle series for a value series, and the value series an angle serves. Existing identifiers and registration must stay as they are.

The class declares the series value types as static entries, each with a Guid, a name and a description. Some of these descriptions carry more than a label. ID_SERIES_VALUE_TYPE_PHASEANGLE is "used for a _VAL series or when it applies to all", and the next entry "corresponds to a _MIN series (completing a complex pair)". These sentences are rules about how series in a channel fit together, and they are stated only in comments and description strings.

A lookup by Guid therefore gives a caller an entry but no relation. Take a channel whose series are typed TIME, MIN, MAX, PHASEANGLE, PHASEANGLE_MAX. Today I can get the entry for MIN, but nothing tells me that the angle for it sits at index 3, or that MAX should use index 4 instead. Every reader has to write that choice itself, and the fallback to the general angle is the part most easily forgotten.

The cause is simply that the relation has no form in code. It belongs beside the entries, because the entries' own descriptions are what define it. If it lived in a decoder or an exporter, a new phase angle type could be declared here while the pairing elsewhere went stale without notice.

I want a small private table from a value type's Guid to its own phase angle entry. VAL goes to PHASEANGLE, and MIN, MAX and AVG each go to the angle carrying the same suffix. Keying by Guid fits the way PopulateTags already keys entries with tag.Guid, and it lets callers pass identifiers straight from a file without first resolving them to entries.

Another way would be to derive the pairs from the names, for instance by putting PHASEANGLE in front of the last part of the name. I don't like it: VAL breaks that pattern, because its angle has no suffix, and INST breaks it too. Parsing names would also turn display strings into logic. Five explicit rows are shorter and can be checked at a glance against the descriptions.

INST needs a decision. Its description says it is deprecated and that VAL should be used instead, yet an existing file may still carry it. I map it to the same general angle as VAL. For a channel typed INST, PHASEANGLE, asking about index 0 then gives 1, the same answer as for VAL, PHASEANGLE. This does not convert or rewrite the type; it only lets an old series find its angle.

RMS is the opposite case. Its description calls it an rms average, and it would be tempting to treat it like AVG. Nothing in the angle descriptions names it, though, and I would rather give no pair than invent one. It stays out of the table, and a remark on the field says so, since a caller could reasonably expect otherwise. TIME is also absent, so a time series never picks up an angle merely because "applies to all" is read too literally.

The main operation takes the value types of a channel's series in order, plus the index of the series of interest, and returns the index of its angle series. Returning an index rather than an entry matters, because the caller needs to reach the actual data, and a type alone would force a second search. It looks for the dedicated angle first and for the general one only when the first is missing. If neither is present, or the type has no angle, the answer is -1, in line with IndexOf.

With the five-series channel above, index 1 (MIN) has no PHASEANGLE_MIN to find, so it falls back to 3. Index 2 (MAX) finds its dedicated angle at 4 and never considers 3. Index 0 (TIME) is not in the table and gives -1. If I drop both angle series from the list, MIN and MAX give -1 as well.

The fallback includes one judgement. When a channel holds VAL, MIN and only PHASEANGLE, the description can be read as an angle for VAL alone or as one for everything. I let it serve both, because "applies to all" is stated outright and the format offers MIN its own angle type whenever the angles differ. I record that on the field, so that the choice is explicit to anyone who depends on it.

The reverse question is also useful: given an angle series, which value series does it complete? Since the general angle can serve several, the result has to be a list of indexes. I build it by asking the forward question for each series and keeping those that answer with this angle. For the example, index 3 gives just 1 and index 4 gives just 2. Defining one direction through the other means the two cannot disagree. The repeated scans are harmless, as a channel probably holds only a handful of series.

That reverse search has a trap. The forward search uses -1 for no angle, so a caller passing -1 as the angle index could collect every unpaired series. Checking first that the series at that index really is a phase angle closes this, because reading the list at -1 throws before any comparison happens. The same check gives an empty list when the index points at a value series. If two series carry the same angle type, the first is used and the second serves nothing.

Initialization order also needs care. Static field initializers run in textual order, so the table has to come after every entry it refers to. Placed above them, it would read unassigned entries while the type is being set up. I put it after the last declared entry, just before PopulateTags, and state the reason in its comment. It is private and never written after construction, so concurrent readers are safe. The file header's claim that the class keeps no other state stops being true and has to be reworded, as does the two-step advice for adding an entry.

PopulateTags itself keeps its array, its order and its use of Add, so whatever fills the shared dictionary gets the same entries as before. No Guid, name, physical type or description string changes either; the new field notes are remarks outside the summaries, which keeps each description equal to its summary. Tests should pin the five pairs, the preference for a dedicated angle over the general one, the fallback, -1 for RMS and TIME, the several-to-one case in the reverse direction, and the exception for an index of -1.

@@ -5,7 +5,9 @@
  * name, element type NONE, a physical type, a false flag, a description string matching its
  * summary, and a null final argument. PopulateTags lists the fields in declaration order and adds
  * each one. After that, the dictionary can be looked up by Guid to get the named entry. The field
- * references cannot be reassigned after type initialization, and the class keeps no other state.
+ * references cannot be reassigned after type initialization. The only other state is a private,
+ * read-only table that pairs value types with their phase angle types. The public lookups at the
+ * end of the class use it to match the value series and the phase angle series of one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
             /// suffix. This selects the Guid(int, short, short, byte...) overload. Both values are
             /// below int.MaxValue (1734593649, for example), so the stored bits match what the uint
             /// overload would produce. Adding an entry needs two steps: declare a field here, and
-            /// also list it in PopulateTags.
+            /// also list it in PopulateTags. An entry that forms a complex pair with a phase angle
+            /// type needs a third step: a row in PhaseAngleTypes.
             /// </summary>
             public class TagValueTypeIDOptions
             {
                 /// <summary>
                 /// The rms average of a series of values.
                 /// </summary>
+                /// <remarks>
+                /// No phase angle type is defined for it, so <see cref="FindPhaseAngleSeries"/>
+                /// never pairs it, not even with the general ID_SERIES_VALUE_TYPE_PHASEANGLE.
+                /// </remarks>
                 public static readonly PQDifGuid ID_SERIES_VALUE_TYPE_RMS = new PQDifGuid(new Guid(2880088628u, 28168, 18862, 181, 34, 24, 140, 223, 106, 89, 76), "ID_SERIES_VALUE_TYPE_RMS", PQDifElementType.ID_ELEMENT_TYPE_NONE, PQDifPhysicalType.ID_PHYS_TYPE_GUID, false, "The rms average of a series of values.", null);
                 /// <summary>
                 /// This should be the default value type for a measurement -- a value.
@@ -58,10 +65,18 @@
                 /// <summary>
                 /// Instantaneous. (depricated - use VAL instead)
                 /// </summary>
+                /// <remarks>
+                /// Paired with the same phase angle type as ID_SERIES_VALUE_TYPE_VAL.
+                /// </remarks>
                 public static readonly PQDifGuid ID_SERIES_VALUE_TYPE_INST = new PQDifGuid(new Guid(1744220059u, 63315, 4559, 157, 137, 0, 128, 199, 46, 112, 163), "ID_SERIES_VALUE_TYPE_INST", PQDifElementType.ID_ELEMENT_TYPE_NONE, PQDifPhysicalType.ID_PHYS_TYPE_GUID, false, "Instantaneous. (depricated - use VAL instead)", null);
                 /// <summary>
                 /// Phase angle (used for a _VAL series or when it applies to all).
                 /// </summary>
+                /// <remarks>
+                /// In a channel it also serves each _MIN, _MAX or _AVG series whose own phase angle
+                /// type is missing from that channel, whether or not a _VAL series is present. See
+                /// <see cref="FindPhaseAngleSeries"/>.
+                /// </remarks>
                 public static readonly PQDifGuid ID_SERIES_VALUE_TYPE_PHASEANGLE = new PQDifGuid(new Guid(1031303069u, 63342, 4559, 157, 137, 0, 128, 199, 46, 112, 163), "ID_SERIES_VALUE_TYPE_PHASEANGLE", PQDifElementType.ID_ELEMENT_TYPE_NONE, PQDifPhysicalType.ID_PHYS_TYPE_GUID, false, "Phase angle (used for a _VAL series or when it applies to all).", null);
                 /// <summary>
                 /// Phase angle which corresponds to a _MIN series (completing a complex pair).
@@ -175,6 +190,21 @@
                 /// Frequency. This has been deprecated under 1.5 and should not be used. (It is now a characteristic instead of a value type.)
                 /// </summary>
                 public static readonly PQDifGuid ID_SERIES_VALUE_TYPE_FREQUENCY = new PQDifGuid(new Guid(3331385448u, 63317, 4559, 157, 137, 0, 128, 199, 46, 112, 163), "ID_SERIES_VALUE_TYPE_FREQUENCY", PQDifElementType.ID_ELEMENT_TYPE_NONE, PQDifPhysicalType.ID_PHYS_TYPE_GUID, false, "Frequency. This has been deprecated under 1.5 and should not be used. (It is now a characteristic instead of a value type.)", null);
+
+                /// <summary>
+                /// Maps the Guid of each value type that can be half of a complex pair to the phase
+                /// angle type that completes it. Value types without a row have no phase angle.
+                /// Static initializers run in textual order, so this table must stay below every
+                /// field it refers to. It is never modified after type initialization.
+                /// </summary>
+                private static readonly Dictionary<Guid, PQDifGuid> PhaseAngleTypes = new Dictionary<Guid, PQDifGuid>
+                {
+                    { ID_SERIES_VALUE_TYPE_VAL.Guid, ID_SERIES_VALUE_TYPE_PHASEANGLE },
+                    { ID_SERIES_VALUE_TYPE_INST.Guid, ID_SERIES_VALUE_TYPE_PHASEANGLE },
+                    { ID_SERIES_VALUE_TYPE_MIN.Guid, ID_SERIES_VALUE_TYPE_PHASEANGLE_MIN },
+                    { ID_SERIES_VALUE_TYPE_MAX.Guid, ID_SERIES_VALUE_TYPE_PHASEANGLE_MAX },
+                    { ID_SERIES_VALUE_TYPE_AVG.Guid, ID_SERIES_VALUE_TYPE_PHASEANGLE_AVG }
+                };
 
                 /// <summary>
                 /// Adds every entry of this class to guids, keyed by each entry's Guid property.
@@ -249,6 +279,83 @@
                         guids.Add(tag.Guid, tag);
                     }
                 }
+
+                /// <summary>
+                /// Tells whether valueTypeID is one of the phase angle types, general or dedicated.
+                /// </summary>
+                public static bool IsPhaseAngle(Guid valueTypeID)
+                {
+                    foreach (PQDifGuid phaseAngleType in PhaseAngleTypes.Values)
+                    {
+                        if (phaseAngleType.Guid == valueTypeID)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Finds the series that holds the phase angles for one value series of a channel.
+                /// </summary>
+                /// <param name="seriesValueTypeIDs">
+                /// The value type of every series of the channel, in series order.
+                /// </param>
+                /// <param name="seriesIndex">The index of the value series in that list.</param>
+                /// <returns>
+                /// The index of the phase angle series, or -1 when the value type has no phase angle
+                /// or the channel holds no suitable series. If several series share the matching
+                /// phase angle type, the first one is returned.
+                /// </returns>
+                public static int FindPhaseAngleSeries(IList<Guid> seriesValueTypeIDs, int seriesIndex)
+                {
+                    PQDifGuid phaseAngleType;
+                    if (!PhaseAngleTypes.TryGetValue(seriesValueTypeIDs[seriesIndex], out phaseAngleType))
+                    {
+                        return -1;
+                    }
+
+                    // The dedicated type wins over the general one, wherever each stands in the list.
+                    int phaseAngleIndex = seriesValueTypeIDs.IndexOf(phaseAngleType.Guid);
+                    if (phaseAngleIndex < 0)
+                    {
+                        phaseAngleIndex = seriesValueTypeIDs.IndexOf(ID_SERIES_VALUE_TYPE_PHASEANGLE.Guid);
+                    }
+                    return phaseAngleIndex;
+                }
+
+                /// <summary>
+                /// Finds the value series of a channel that one phase angle series completes. This is
+                /// the reverse of <see cref="FindPhaseAngleSeries"/> and always agrees with it.
+                /// </summary>
+                /// <param name="seriesValueTypeIDs">
+                /// The value type of every series of the channel, in series order.
+                /// </param>
+                /// <param name="phaseAngleIndex">The index of the phase angle series in that list.</param>
+                /// <returns>
+                /// The indexes of the value series in ascending order. The list is empty when the
+                /// series at phaseAngleIndex is not a phase angle or serves no other series.
+                /// </returns>
+                public static List<int> FindValueSeries(IList<Guid> seriesValueTypeIDs, int phaseAngleIndex)
+                {
+                    List<int> valueIndexes = new List<int>();
+
+                    // Reading the list here also rejects an index of -1, which would otherwise match
+                    // every series that has no phase angle.
+                    if (!IsPhaseAngle(seriesValueTypeIDs[phaseAngleIndex]))
+                    {
+                        return valueIndexes;
+                    }
+
+                    for (int i = 0; i < seriesValueTypeIDs.Count; i++)
+                    {
+                        if (FindPhaseAngleSeries(seriesValueTypeIDs, i) == phaseAngleIndex)
+                        {
+                            valueIndexes.Add(i);
+                        }
+                    }
+                    return valueIndexes;
+                }
             }
         }
     }
